The ripple reduction filter's stack path is hard to read and maintain. The ushort-to-float stack conversion is squeezed into one long reflection expression in the middle of the type dispatch. The locking and per-slice offset collection for float stacks are nested inside the same method. Releasing the wrapper is also written out twice. Please separate these concerns so that the stack method only decides between "correct this float stack" and "convert, then correct". Behaviour must stay exactly as it is: the same objects are forwarded and released in the same order, and the offsets reach the wrapper unchanged.

Right now `ProcessImageStack<T, TSliceType>` does four jobs in one body. It takes the first slice to decide whether the stack holds float or ushort data. For float stacks it locks the stack, builds the per-slice offset array and hands both to `_wrapper.ProcessImageStack`. For ushort stacks it uses reflection to build a float version of the same generic stack type and invoke its static `CreateFromOtherType`. Finally it recurses and releases the ushort original. The branches are long and the reflection sits in a single line that has to be read left to right, so the dispatch logic is hard to see.

I want the method to read as a plain decision. In the float branch it should correct the stack and forward it. In the ushort branch it should obtain a float copy, send that copy through the float branch, and release the original. The details of how each step works belong in named private methods next to the image path, not inline.

For the float branch I move the `using` block into a helper, `CorrectFloatStack<T, TSliceType>`. It locks the stack as an `IPixelAccessor<float>` and calls the wrapper. I pull the offset loop into a separate static `GetSliceOffsets<T, TSliceType>`. It allocates `imageStack.SliceCount` floats and fills each entry from `GetSlice(i) as IImage<float>`. The existing comment about one entry per slice in slice order moves with the loop, because it describes exactly that loop.

One detail matters here. Today the offsets are read after `Lock()` has been called, because the loop sits inside the `using`. In the helper I call `GetSliceOffsets(imageStack)` as an argument inside the same `using` block. The offsets are therefore still read while the stack is locked, and the timing does not change. I keep the `as` cast rather than switching to a hard cast. A slice that is not an `IImage<float>` should still end in the same null dereference, not a different exception type.

For the ushort branch I introduce a static `ConvertStackToFloat<T, TSliceType>`. It takes the stack plus the already extracted first slice and returns the new float stack as `object`, the same static type `Invoke` gives today. I pass the first slice as `object` because the helper only needs `GetType()` on it. This also avoids extracting the slice a second time, which would be a needless second call to `MiscStaticTools.ExtractFirstSliceFromStack`.

Inside the conversion helper I keep the existing steps, just spread out. First I take the generic type definition of the slice's runtime type. Next I find the interface named "I" plus that type's name and take its generic definition. Then I close both over `float` and close the stack's own generic definition over `float` and the two float types. Finally I look up `CreateFromOtherType`, take its generic method definition, close it over `T` and `TSliceType`, and invoke it with the ushort stack. Splitting the fluent chain into a `Type floatStackType` and a `MethodInfo createFromOtherType` makes each failure point readable. This needs `System.Reflection` imported, so `BindingFlags` and `MethodInfo` can be written unqualified, in line with how the file already writes `Type`.

Failure modes stay the same. If the slice type has no interface named "I" plus its name, `GetInterface` returns null. `GetGenericTypeDefinition` then throws a `NullReferenceException`, exactly as today. The existing comment warning about that lookup moves into the helper unchanged. A missing `CreateFromOtherType` also throws at the same call. An exception thrown inside `CreateFromOtherType` still arrives wrapped by `Invoke`.

I considered going further and folding the single-image path and the stack path into one generic conversion routine. The image path uses `ImageGenericConverter.ConvertImage<ushort, float>`, which has a clear typed signature. The stack path has no typed converter and depends on reflection over the concrete stack type. Merging them would hide that difference behind a `dynamic` or reflection layer for images too. That makes the simple case worse, so `ProcessImage` stays as it is.

I also considered replacing the recursive `ProcessImageStack((dynamic)floatStack)` call in the ushort branch with a direct `CorrectFloatStack` call. I keep the recursion for two reasons. The dynamic call is how the runtime recovers the float stack's `T` and `TSliceType` without more reflection. Going through the float branch also means the converted stack is forwarded by the same code as a native float stack. The recursion and the release that follows it stay exactly where they are. The copy is therefore corrected and forwarded before the ushort original gets `Release(nameof(ProcessImageStack))`. The existing comment saying so remains true.

The second piece of duplication is at the end of the class. `DisposeMembers` and `FinishAction` both call `MiscStaticTools.SafeDispose(ref _wrapper)`. I make `FinishAction` call `DisposeMembers()`, so the wrapper teardown lives in one place. If another disposable member is added later, it cannot be released in one path and forgotten in the other. The call sequence is unchanged: `SafeDispose` on `_wrapper` still runs once from `FinishAction` and again from `Dispose(true)`. `SafeDispose` probably clears the field through the `ref`, which would make the second call harmless, as it already is today.

Take a float stack of three slices whose offsets are 0.5, 1.0 and 2.0. Currently the first slice is an `IImage<float>`, the stack is locked, the array {0.5, 1.0, 2.0} is built, the wrapper corrects the pixels, and the same stack object is forwarded. With the helpers, `CorrectFloatStack` locks the stack and `GetSliceOffsets` produces the same {0.5, 1.0, 2.0} while the lock is held. The wrapper receives the same accessor and array, and the method still forwards the same stack object.

Now take a ushort stack whose first slice is an `Image<ushort>`, following the "Image`1" to "IImage`1" naming the comment describes. Today the image type resolves to `Image`1` and the interface to `IImage`1`. Both are closed over float, the stack definition is closed over float plus those two, and `CreateFromOtherType<ushort, …>` returns a new float stack. That stack is corrected and forwarded through the float branch, and the ushort stack is released afterwards. With `ConvertStackToFloat` the same types are built in the same order and the same method is invoked with the same argument. The resulting object then follows the same recursive path and release.

Callers are not affected. The component is still created through `ConfigCreatorCommon.CreateComponentConfig<RippleReductionFilterParameter, RippleReductionFilter>`, and every new member is private. The public surface and the `DPComponent` attribute do not change.

A test should pin down four things. A float stack must be forwarded as the same instance, with the wrapper receiving one offset per slice in slice order. A ushort stack must produce a different, float-typed stack that is forwarded before the original is released. Single float and ushort images must behave as before. Calling `FinishAction` and then disposing the component must not fail on the wrapper.

@@ -1,4 +1,5 @@
 using System;
+using System.Reflection;
 using System.Xml.Linq;
 using Evvovik.DataProcessing.Base.ComponentTypes;
 using Evvovik.DataProcessing.Base.DataTypes;
@@ -78,37 +79,13 @@
 			var firstImage = MiscStaticTools.ExtractFirstSliceFromStack(imageStack);
 			if (firstImage is IImage<float>)
 			{
-				using (var access = (IPixelAccessor<float>)imageStack.Lock())
-				{
-					// The wrapper receives each slice's Offset separately from the locked
-					// pixel data, one entry per slice in slice order.
-					float[] offset = new float[imageStack.SliceCount];
-					for (int i = 0; i < imageStack.SliceCount; i++)
-					{
-						var image = imageStack.GetSlice(i) as IImage<float>;
-						offset[i] = image.Offset;
-					}
-					_wrapper.ProcessImageStack(access, offset);
-				}
+				CorrectFloatStack(imageStack);
 
 				ForwardDataObject(imageStack);
 			}
 			else if (firstImage is IImage<ushort>)
 			{
-				// The stack's kind is read from the first slice only, and its concrete generic
-				// image type is reused for the float version.
-				var imageType = firstImage.GetType().GetGenericTypeDefinition();
-				// The interface name is formed from the type name, so "Image`1" gives "IImage`1".
-				// A slice type without a matching interface makes this lookup fail.
-				var imageInterface = imageType.GetInterface("I" + imageType.Name).GetGenericTypeDefinition();
-
-				Type imageTypeFloat = imageType.MakeGenericType(typeof(float));
-				Type interfaceTypeFloat = imageInterface.MakeGenericType(typeof(float));
-
-				// This builds the same generic stack type with float slices and calls its static
-				// CreateFromOtherType, closed over the source T and TSliceType, to copy the ushort
-				// stack into a new float stack.
-				var floatStack = imageStack.GetType().GetGenericTypeDefinition().MakeGenericType(typeof(float), imageTypeFloat, interfaceTypeFloat).GetMethod("CreateFromOtherType", System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Static).GetGenericMethodDefinition().MakeGenericMethod(typeof(T), typeof(TSliceType)).Invoke(null, new object[] { imageStack });
+				var floatStack = ConvertStackToFloat(imageStack, firstImage);
 				// The converted stack takes the float branch, which corrects and forwards it. The
 				// ushort original is then released because only the copy travels on.
 				ProcessImageStack((dynamic)floatStack);
@@ -142,6 +119,63 @@
 			return correctedImage;
 		}
 
+		/// <summary>
+		/// Corrects a float image stack in place
+		/// </summary>
+		/// <param name="imageStack">Image stack whose slices are float images</param>
+		private void CorrectFloatStack<T, TSliceType>(IImageStack<T, TSliceType> imageStack)
+		{
+			using (var access = (IPixelAccessor<float>)imageStack.Lock())
+			{
+				// The offsets are collected while the stack is locked.
+				_wrapper.ProcessImageStack(access, GetSliceOffsets(imageStack));
+			}
+		}
+
+		/// <summary>
+		/// Collects the Offset of every slice of a float image stack
+		/// </summary>
+		/// <param name="imageStack">Image stack whose slices are float images</param>
+		private static float[] GetSliceOffsets<T, TSliceType>(IImageStack<T, TSliceType> imageStack)
+		{
+			// The wrapper receives each slice's Offset separately from the locked
+			// pixel data, one entry per slice in slice order.
+			float[] offset = new float[imageStack.SliceCount];
+			for (int i = 0; i < imageStack.SliceCount; i++)
+			{
+				var image = imageStack.GetSlice(i) as IImage<float>;
+				offset[i] = image.Offset;
+			}
+			return offset;
+		}
+
+		/// <summary>
+		/// Copies a ushort image stack into a new stack of the same generic kind with float slices
+		/// </summary>
+		/// <param name="imageStack">Image stack whose slices are ushort images</param>
+		/// <param name="firstImage">First slice of the stack</param>
+		private static object ConvertStackToFloat<T, TSliceType>(IImageStack<T, TSliceType> imageStack, object firstImage)
+		{
+			// The stack's kind is read from the first slice only, and its concrete generic
+			// image type is reused for the float version.
+			var imageType = firstImage.GetType().GetGenericTypeDefinition();
+			// The interface name is formed from the type name, so "Image`1" gives "IImage`1".
+			// A slice type without a matching interface makes this lookup fail.
+			var imageInterface = imageType.GetInterface("I" + imageType.Name).GetGenericTypeDefinition();
+
+			Type imageTypeFloat = imageType.MakeGenericType(typeof(float));
+			Type interfaceTypeFloat = imageInterface.MakeGenericType(typeof(float));
+			Type floatStackType = imageStack.GetType().GetGenericTypeDefinition().MakeGenericType(typeof(float), imageTypeFloat, interfaceTypeFloat);
+
+			// The float stack type's static CreateFromOtherType, closed over the source T and
+			// TSliceType, copies the ushort stack into a new float stack.
+			MethodInfo createFromOtherType = floatStackType
+				.GetMethod("CreateFromOtherType", BindingFlags.Public | BindingFlags.Static)
+				.GetGenericMethodDefinition()
+				.MakeGenericMethod(typeof(T), typeof(TSliceType));
+			return createFromOtherType.Invoke(null, new object[] { imageStack });
+		}
+
 		#endregion
 
 		#region Disposable
@@ -171,7 +205,7 @@
 
 		protected override void FinishAction()
 		{
-			MiscStaticTools.SafeDispose(ref _wrapper);
+			DisposeMembers();
 		}
 	}
 }
